The batch dispatch popup fills searches strictly in list order, so with a short roster the first search can take every suitable unit. Later searches then get nobody and do not appear in the popup at all. A search open to all regions can also use up the only unit that a region-bound search could have used.

Players who want as many searches running as possible need a second proposal that spreads units across searches. The popup should offer a click handler that a prefab button can be bound to, switching between the two proposals. The popup must still open with today's proposal.

Today the popup makes exactly one proposal. It walks `_mainIDs` in order, asks for the units of each search, takes those units out of `allUeidList` and stores them in `_allUnits`. The comment in the loop says it plainly: earlier IDs get first pick. Each search takes its whole group before the next one is even considered.

That favours strong squads at the top of the list, at the price of searches further down. The header comment says a row is created only for a search that received at least one unit, so a search that ends up with nobody is simply absent. With a thin roster, a popup meant to start many searches may start only a few.

Take two searches X and Y, in that order, both open to every region and each with room for two units. The roster has A and B, from different families, with A ranked above B. Under the present lines X receives A and B, both leave the pool, and Y finds no one. `_allUnits` holds one key, and only X would be sent.

Regions make it worse. Suppose X is open to all regions, Y is bound to one region, each has one slot, A belongs to Y's region and ranks first, and B comes from elsewhere. X takes A because it is listed first. B is left, but B does not pass Y's region condition, so Y gets nothing although a complete assignment exists.

I don't want to replace the present order outright. Full squads for the first searches are a legitimate choice, and anyone who opens the popup now gets that proposal. So this becomes a mode: `_spreadUnits` is false whenever `Init` runs, and `OnClickSpreadUnitsButton` flips it and proposes again. `SearchTabPanel` fetches this popup with `GetComponent`, and since the signature of `Init` does not move, that side needs no change.

For the spread mode I deal units in rounds. In each round every search may take one unit, the best one still free that it can use, and the rounds go on until one of them hands out nothing. In the first example, round one gives A to X and B to Y, round two finds an empty pool, and both searches get an entry. Every round that continues removes at least one unit from the pool, so the loop always ends.

Round order matters for the second example. If the all-region search still went first, it would take A again and Y would stay empty. So `AssignSpread` sorts the IDs so that region-bound searches pick before those marked `GameEnums.Region.ALL`. Y takes A, X takes B, and both run. `OrderBy` on a boolean puts false first and is stable, so searches of the same kind keep their list order.

That ordering is enough to start the largest possible number of searches, without a heavier matching algorithm. A region-bound search competes only with others of its region and with the open ones, and in the first round the family rule blocks nobody because every group is empty. Letting the bound searches go first therefore fills as many of them as each region allows, and whatever remains can serve any open search. Later rounds only add units to searches.

Two rules must hold in both modes. Units already used by an office search, or from the wrong region, may not be picked, and the ranking is rarity first with follow level as tie-breaker. I move that filter and sort into `GetCandidates` and have `SearchBatchDispatchUnits` start from its result. The expression itself stays as it was, and it still ends in `ToList`, so the list-order mode keeps trimming a copy and not the shared pool.

The family rule and the slot count need their own form here, because the list-order code settles them for a whole group at once while I pick one unit at a time. `PickNextUnit` returns null once the group has reached `unitCount`, and otherwise takes the first candidate whose `family_s` matches no unit already in that group. A unit passed over this way stays in the pool for another search. It does mean filtering and sorting again for every pick, but the number of rounds is bounded by the total slots plus a last round that finds nothing, which is modest work for a button press.

The dictionary is documented as having a key only where a search received units, and code further on probably relies on that to decide which rows to show and which entries to send. So `AssignSpread` creates the list for an ID only when there is a first unit to put in it, and never registers empty groups. A search that cannot be filled by either mode stays absent, just as it is now.

Proposing twice in one popup makes old state matter. `_allUnits.Add` throws on a key that already exists, so `ProposeUnits` empties the dictionary before it assigns anything, and does so itself instead of relying on `CleanUp`. A side effect is that a second `Init` on the same instance also starts from a clean dictionary, where leftover keys could probably have made it fail before. Each pass also fetches the player's units anew, so the pool of one mode never leaks into the other.

Row creation keeps its code and merely gets its own method, `ShowProposal`, which runs after either assignment and still walks `_mainIDs`. Rows are therefore created in the original list order even though the dealing order differs. The handler does not ask whether the day has rolled over: it sends nothing, and the dispatch handler keeps that check ahead of any sending. Until a button in the prefab is bound to the new handler, nobody sees a difference, so that binding still has to be made.

A test should pin both examples: list order gives X both units in the first and leaves Y without an entry in each, while the spread mode gives X and Y one unit apiece. It should also check that two units of the same family never land in one search, that no group exceeds `unitCount`, and that no unit appears under two keys. Switching twice should return the first proposal, and a fresh `Init` after a switch should start in list order. With a large roster the two modes may still differ, because spreading shares the strongest units out, and I consider that part of what the player asks for by pressing the button.

@@ -2,7 +2,9 @@
  * Proposes units for every search the tab panel found ready to dispatch, then sends them all in
  * one request. Init gives each search main ID its own units from the player's roster, taken in
  * list order, and stores them in _allUnits. It then creates one pooled row for each search that
- * received at least one unit. The bundle dispatch button first asks listeners whether the day has
+ * received at least one unit. The spread button switches to a proposal that deals units one at a
+ * time, so that as many searches as possible receive one, and back again.
+ * The bundle dispatch button first asks listeners whether the day has
  * rolled over, and closes the popup if it has. Otherwise RunBundleDispatch sends the stored
  * assignments and closes on success or on an INVALID_DAY failure.
  */
@@ -41,9 +43,14 @@
         private List<string> _mainIDs;
         /// <summary>
         /// A key exists only for a search that received units, and a unit sits under one key at
-        /// most because Init removes it from the shared pool once it is assigned.
+        /// most because it is removed from the shared pool once it is assigned.
         /// </summary>
         private Dictionary<string, List<WorldEntity>> _allUnits = new Dictionary<string, List<WorldEntity>>();
+
+        /// <summary>
+        /// False fills each search in list order; true deals units across all searches in rounds.
+        /// </summary>
+        private bool _spreadUnits;
         
         public override void Close()
         {
@@ -52,9 +59,20 @@
 
         public void Init(List<string> mainIDs)
         {
+            _mainIDs = mainIDs;
+            // Every opening starts from the list-order proposal.
+            _spreadUnits = false;
+
+            ProposeUnits();
+        }
+
+        /// <summary>
+        /// Assigns units to _mainIDs in the current mode and rebuilds the rows from the result.
+        /// </summary>
+        private void ProposeUnits()
+        {
             CleanUp();
-
-            _mainIDs = mainIDs;
+            _allUnits.Clear();
             
             var useUnits = Contexts.WorldUnitHelperService.GetPlayerUnits();
             // Working copy of the roster; units given to one search are removed here so later
@@ -65,6 +83,20 @@
                 allUeidList.Add(unit);
             }
             
+            if (_spreadUnits)
+            {
+                AssignSpread(allUeidList);
+            }
+            else
+            {
+                AssignInListOrder(allUeidList);
+            }
+
+            ShowProposal();
+        }
+
+        private void AssignInListOrder(List<WorldEntity> allUeidList)
+        {
             foreach (var id in _mainIDs)
             {
                 var searchMain = Contexts.GameData.Get<SearchMain>(id);
@@ -81,7 +113,66 @@
                     _allUnits.Add(id, unitList);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Deals one unit per search and round until a round hands out nothing.
+        /// </summary>
+        private void AssignSpread(List<WorldEntity> allUeidList)
+        {
+            // Searches bound to a region pick first, because an ALL search can use whatever they
+            // leave over. The ordering is stable, so list order still decides among equals.
+            var orderedIDs = _mainIDs.OrderBy(id => Contexts.GameData.Get<SearchMain>(id).Region == GameEnums.Region.ALL).ToList();
+
+            bool assigned;
+            do
+            {
+                assigned = false;
+                foreach (var id in orderedIDs)
+                {
+                    var unit = PickNextUnit(id, allUeidList);
+                    if (unit == null)
+                    {
+                        continue;
+                    }
+
+                    if (!_allUnits.ContainsKey(id))
+                    {
+                        _allUnits.Add(id, new List<WorldEntity>());
+                    }
+                    _allUnits[id].Add(unit);
+                    allUeidList.Remove(unit);
+                    assigned = true;
+                }
+            } while (assigned);
+        }
+
+        /// <summary>
+        /// Best free unit whose family_s the search does not have yet, or null when its slots are
+        /// full or no unit fits.
+        /// </summary>
+        private WorldEntity PickNextUnit(string mainID, List<WorldEntity> unitEntitys)
+        {
+            var searchMain = Contexts.GameData.Get<SearchMain>(mainID);
+            var subPage = Contexts.GameData.Get<SearchSub>(searchMain.subPageID);
+            var picked = _allUnits.ContainsKey(mainID) ? _allUnits[mainID] : new List<WorldEntity>();
+            if (subPage.unitCount <= picked.Count)
+            {
+                return null;
+            }
+
+            return GetCandidates(searchMain.Region, unitEntitys).FirstOrDefault(unit => !picked.Any(member => member.worldGDUnit.GDUnit.family_s == unit.worldGDUnit.GDUnit.family_s));
+        }
+
+        private List<WorldEntity> GetCandidates(GameEnums.Region region, List<WorldEntity> unitEntitys)
+        {
+            // LINQ ordering is stable, so the second OrderByDescending ranks by rarity and keeps
+            // follow level as the tie-breaker.
+            return unitEntitys.Where(unit => !Contexts.World.CheckUsedOfficeSearchUnitID(unit.worldGDUnit.GDUnit.id) && (region == GameEnums.Region.ALL || unit.worldGDUnit.GDUnit.Region == region)).OrderByDescending(entity => entity.worldUnitFollowLevel.Value).OrderByDescending(entity => GetUnit(entity).Rarity).ToList();
+        }
+
+        private void ShowProposal()
+        {
             // Counts the rows created; Empty is shown only when the count stays zero.
             int emptyCnt = 0;
             foreach (var id in _mainIDs)
@@ -111,11 +202,8 @@
         /// </summary>
         private List<WorldEntity> SearchBatchDispatchUnits(GameEnums.Region region, string subPageID, List<WorldEntity> unitEntitys)
         {
-            var unitList = unitEntitys;
-            // LINQ ordering is stable, so the second OrderByDescending ranks by rarity and keeps
-            // follow level as the tie-breaker. ToList makes a new list, so removals below leave
-            // unitEntitys untouched.
-            unitList = unitList.Where(unit => !Contexts.World.CheckUsedOfficeSearchUnitID(unit.worldGDUnit.GDUnit.id) && (region == GameEnums.Region.ALL || unit.worldGDUnit.GDUnit.Region == region)).OrderByDescending(entity => entity.worldUnitFollowLevel.Value).OrderByDescending(entity => GetUnit(entity).Rarity).ToList();
+            // GetCandidates makes a new list, so removals below leave unitEntitys untouched.
+            var unitList = GetCandidates(region, unitEntitys);
             var subPage = Contexts.GameData.Get<SearchSub>(subPageID);
 
             // Each slot keeps the unit at its position, drops every other unit of that family and
@@ -172,6 +260,12 @@
             }
 
             searchListRows = new List<ObjectFromSPA>();
+        }
+
+        public void OnClickSpreadUnitsButton()
+        {
+            _spreadUnits = !_spreadUnits;
+            ProposeUnits();
         }
 
         public void OnClickBundleDispatchButton()
